Going back between the screens of the common scene only ever remembers one step. The scene keeps a single "screen I came from" value, which every screen change overwrites. After a path such as menu, exams, garage, levels and back to the garage, the way back to the exams and then to the menu is lost. We want a back action that unwinds the full path, one screen at a time, ending at the menu. Screens should be able to offer a real back button. Today's screen changes and the existing "came from" value must behave exactly as they do now.

Today the only navigation memory is the public static `SceneLast`. `ShowCommonScene` sets it to `SCENE_MAIN` before loading the common scene. `ReplaceScene` overwrites it with `sceneFrom` on every screen change, except for the award-rank shortcut that starts a match and returns early. The level screen uses it as its back target: when it is not -1, the level screen calls `ReplaceScene(this, 0, SceneLast)`. That is a one-slot memory, so any second step forgets everything before it.

Take a concrete path. `ShowCommonScene(ENUM_EXAM)` leaves `SceneLast` at 3. The exam screen calls `ReplaceScene(this, 2, 1)`, which sets it to 2. The garage calls `ReplaceScene(this, 1, 0)`, which sets it to 1. Going back from the levels to the garage through `ReplaceScene(this, 0, 1)` sets it to 0. At that point nothing records that the exams, and the menu before them, were ever on the path. The garage has no way to go back to where the user actually came from.

The need is a history: an ordered list of the screens passed through, plus a back operation that pops it. I will keep it in a private static `List<int>`, oldest first, which needs `System.Collections.Generic` imported. `ShowCommonScene` clears the list and seeds it with `SCENE_MAIN`, matching the value it already gives `SceneLast`. `ReplaceScene` appends `sceneFrom` right where it sets `SceneLast = sceneFrom`, after the award-rank early return. The shortcut therefore records nothing, as it also leaves `SceneLast` alone today. With this, `SceneLast` always equals the newest history entry.

The new public `GoBack(AbstractController controller)` takes the newest entry off the list and recomputes `SceneLast` from the entry now on top, or -1 when the list is empty. It then opens the popped screen and returns true. With an empty history it returns false and touches nothing. The caller can then fall back to whatever it does today, so a screen can offer back without guessing whether there is anywhere to go.

Opening a screen is needed both by `ReplaceScene` and by the back operation. I move the existing tail of `ReplaceScene` into a private `OpenScene`, unchanged. That tail loads `MainScene` for `SCENE_MAIN`, and otherwise hides the current controller and creates the level, garage or exam screen. Both paths then share exactly the same behaviour, including the quirk that going to the menu does not hide the controller.

I considered an alternative the code itself suggests. Callers could keep using `ReplaceScene(this, x, SceneLast)` for back and let `ReplaceScene` detect that a move is a return. `ReplaceScene` cannot tell a back move from a forward move to the same screen: level to garage is `(0, 1)` in both cases. Guessing would also change what `SceneLast` holds after existing calls, and the level screen depends on that. A separate back entry point leaves every current call meaning exactly what it means now.

Take the path from above, with the new lines this time. `ShowCommonScene(ENUM_EXAM)` gives history [3] and `SceneLast` 3. Exams to garage gives [3, 2] and 2. Garage to levels gives [3, 2, 1] and 1. `GoBack` from the levels opens the garage, leaving [3, 2] and `SceneLast` 2. `GoBack` again opens the exams, leaving [3] and 3. A third `GoBack` loads `MainScene` and leaves [] and -1. A fourth call returns false. Under the present lines the user is stuck after the first step with `SceneLast` 0. Plain `ReplaceScene` calls still produce the same `SceneLast` values as before; they now also grow the list.

There are a few edge cases. A history entry pushed by a move to `SCENE_MAIN` stays in the list after `MainScene` loads. This is harmless, because the next `ShowCommonScene` clears it. Forward moves in a loop, such as levels to garage to levels, keep appending. Back then replays that loop faithfully, which I think is the honest reading of "where I came from". In award-rank mode the first screen is the garage, and its move to the levels is intercepted before anything is recorded. So the history there should probably only ever hold the menu, and `GoBack` does not need its own award-rank check. That still has to be checked against the garage code. No existing caller has to change. Screens can switch their back buttons to `GoBack` one at a time.

A test should pin down the sequence above: the value of `SceneLast` after each step, and that the third back loads the menu scene. It should also check that `GoBack` right after an exhausted history returns false and neither hides the controller nor creates a screen. A further test should confirm that a second `ShowCommonScene` starts from a fresh history of just the menu, whatever was left before. Another should confirm that the award-rank shortcut in `ReplaceScene` leaves both `SceneLast` and the history untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneConstant
@@ -18,8 +19,13 @@
     public static bool isAwardRank;
     /// <summary>
     /// The screen the current one was opened from; -1 means there is none.
+    /// Always the newest entry of sceneHistory, or -1 when that is empty.
     /// </summary>
     public static int SceneLast = -1;
+    /// <summary>
+    /// Screens passed through before the current one, oldest first; GoBack unwinds it.
+    /// </summary>
+    private static readonly List<int> sceneHistory = new List<int>();
     private static EnumCommonSceneType commonSceneType;
 
     public static CommonController CommonController
@@ -36,6 +42,8 @@
         isAwardRank = type == EnumCommonSceneType.ENUM_AWARD_RANK;
         if (isAwardRank) AwardRankManager.Load();
         SceneLast = SCENE_MAIN;
+        sceneHistory.Clear();
+        sceneHistory.Add(SCENE_MAIN);
         Application.LoadLevel("CommonScene");
     }
 
@@ -57,12 +65,33 @@
 
     /// <summary>
     /// Hides the screen sceneFrom and opens sceneTo (0 levels, 1 garage, 2 exams, 3 the menu).
+    /// sceneFrom is remembered so that GoBack can return to it later.
     /// </summary>
     public static void ReplaceScene(AbstractController controller, int sceneFrom, int sceneTo)
     {
         // The award garage's start (to the level screen) starts the match's race instead.
         if (isAwardRank && sceneTo == SCENE_LEVEL) { AwardRankManager.StartMatch(); return; }
         SceneLast = sceneFrom;
+        sceneHistory.Add(sceneFrom);
+        OpenScene(controller, sceneTo);
+    }
+
+    /// <summary>
+    /// Hides the current screen and reopens the one it was reached from, one step at a time.
+    /// Returns false, changing nothing, when there is no earlier screen left.
+    /// </summary>
+    public static bool GoBack(AbstractController controller)
+    {
+        if (sceneHistory.Count == 0) return false;
+        int sceneTo = sceneHistory[sceneHistory.Count - 1];
+        sceneHistory.RemoveAt(sceneHistory.Count - 1);
+        SceneLast = sceneHistory.Count > 0 ? sceneHistory[sceneHistory.Count - 1] : -1;
+        OpenScene(controller, sceneTo);
+        return true;
+    }
+
+    private static void OpenScene(AbstractController controller, int sceneTo)
+    {
         if (sceneTo == SCENE_MAIN)
         {
             Application.LoadLevel("MainScene");
